The move-next validation on the EDI document source page is harder to read than it should be. The same cast of the item data is spelled out for every option it looks at. The flag holding UsePartnerProfile is called isEDIDialect, which suggests the opposite of what it means, and it is tested again in each of four consecutive checks. Please tidy this up so the choice between partner profile and dialect is made once and reads plainly. Users must see no difference: the same checks, in the same order, with the same messages and results.

CanMoveNext is a chain of guards, each showing a message and returning false. The rules are sound, but the way they are written hides them. Every access to the page's data goes through (ItemData as DataflowItemDataEdiFileSource), eight times in total, so the part of each condition that matters, such as EdiFilePath.FileExists(false) or Options.SourceFileInfoSet, sits at the far end of a long line.

The bigger problem is the local isEDIDialect. It is assigned from Options.UsePartnerProfile, so it is true exactly when a dialect is not what the page asks for. The check that wants a dialect therefore reads !isEDIDialect, and the checks on the partner file read isEDIDialect. The comment above the assignment has to explain what the variable selects, which a fitting name would do by itself. Someone adding a rule here could easily attach it to the wrong side.

The flag is also tested four times in a row: three times positively for the partner path, its existence and its file type, and once negatively for the dialect. These are two alternatives written as four independent conditions. A reader has to compare all four to see that they are exclusive and that nothing falls between them. One if on the flag, with the three partner checks inside and the dialect check as its else if, states that directly.

For the cast I want a small private property, EdiSource, that returns ItemData as DataflowItemDataEdiFileSource. A local variable at the top of the getter would also remove the noise, but it would pin one object for the whole run, including across the call to base.CanMoveNext. Today each use of the cast fetches ItemData afresh. The base class probably never swaps that object, but a property keeps the present behaviour without my having to rely on it. It keeps the as cast too, so an ItemData of another type still fails on the first member access, as it does now.

The order of the first reads deserves care. The partner path and the flag are both taken before base.CanMoveNext is asked. It is tempting to move them down beside the branch that uses them, but if the base rules touch the options, the values seen could then differ. I leave both reads where they are, rename them partnerPath and usePartnerProfile, and let the comment say that they are read before the base rules run, so nobody shifts them casually.

I considered going further and folding the two file-existence checks into one helper, since both show FileDoesNotExistOrCaseMismatch. That would need a parameter for the path object or a delegate, and the partner version has a type check after it that the source file does not have. Two short guards are clearer than that helper. I also leave the mix of InfoBoxWPF.Show and InfoBoxWPF.ShowValidation alone: they may well present differently, and unifying them would be a visible change rather than a tidy-up.

Take a page with UsePartnerProfile on and the partner path set to profiles\partner.txt, a file that exists but whose type is not Trd, with the source file in order. Under the present lines the empty-path condition is true && false, the existence condition is true && false, and the type condition is true && true, so the CouldNotOpenP0P1 message appears with the full path and the result is false. Under the new lines the outer if is entered, the first two inner checks pass, and the third shows the same message with the same arguments and returns false.

Now take UsePartnerProfile off, an empty partner path and SourceFileInfoSet false. At present the three partner conditions each stop at the false flag, and the fourth is true, giving PleasePickAValidDialectForSourceFile. With the new shape the partner block is skipped as a whole and the else if gives that same message. The empty partner path is not complained about in either form. When SourceFileInfoSet is true instead, both forms go on to the final check, which asks for a message name only when IsParseFully is set.

Outside this class little can be affected. The EDI file source template refers to the page by typeof(WizardPageEdiDocumentSourceWPF), and the class name, its base and its public members all stay as they are. The new property is private, so it adds nothing that other code could come to depend on.

A test, if the message boxes can be intercepted, should pin the first failing message for each setting of the flag: with it on, empty path, missing file and wrong type in that order; with it off, the missing dialect even when the partner path is empty. It should also cover a full parse without a message name after either branch has passed, since that check must stay reachable from both.

@@ -23,6 +23,11 @@
        Tooltip = "Specify EDI Source Information")]
 	public class WizardPageEdiDocumentSourceWPF : WizardPageFlowBaseWPF
 	{
+		private DataflowItemDataEdiFileSource EdiSource
+		{
+			get { return ItemData as DataflowItemDataEdiFileSource; }
+		}
+
 		protected override Type EditorControlType
 		{
 			get { return typeof(EdiSourceOptionsControlWPF); }
@@ -32,56 +37,57 @@
 		{
 			get
 			{
-				string path = (ItemData as DataflowItemDataEdiFileSource).Options.PartnerFilePath.UncPath;
-				// UsePartnerProfile selects which of the two validation branches below applies;
-				// the partner path is checked only when it is true.
-				bool isEDIDialect = (ItemData as DataflowItemDataEdiFileSource).Options.UsePartnerProfile;
+				// Both values are read before the base rules run. The partner path is checked only
+				// when UsePartnerProfile is on; otherwise a dialect must be chosen.
+				string partnerPath = EdiSource.Options.PartnerFilePath.UncPath;
+				bool usePartnerProfile = EdiSource.Options.UsePartnerProfile;
 
 				if (!base.CanMoveNext) return false;
 
-				if (string.IsNullOrEmpty((ItemData as DataflowItemDataEdiFileSource).EdiFilePath.UncPath))
+				if (string.IsNullOrEmpty(EdiSource.EdiFilePath.UncPath))
 				{
 					InfoBoxWPF.Show(Messages.PleaseProvideAFilePathForEdiSourceFile.Text);
 					return false;
 				}
 
-				if (!((ItemData as DataflowItemDataEdiFileSource).EdiFilePath.FileExists(false)))
+				if (!EdiSource.EdiFilePath.FileExists(false))
 				{
 					InfoBoxWPF.Show(Messages.FileDoesNotExistOrCaseMismatch.Text);
 					return false;
 				}
 
-				if (isEDIDialect && string.IsNullOrEmpty(path))
+				if (usePartnerProfile)
 				{
-					InfoBoxWPF.Show(Messages.PleasePickAPartnerProfile.Text);
-					return false;
+					if (string.IsNullOrEmpty(partnerPath))
+					{
+						InfoBoxWPF.Show(Messages.PleasePickAPartnerProfile.Text);
+						return false;
+					}
+
+					if (!EdiSource.Options.PartnerFilePath.FileExists(false))
+					{
+						InfoBoxWPF.Show(Messages.FileDoesNotExistOrCaseMismatch.Text);
+						return false;
+					}
+
+					// The partner profile is accepted only when GetFileType reports Trd; otherwise the
+					// error names the full path, which Path.GetFullPath resolves against the current
+					// directory when the path is relative.
+					if (StringExtensionMethods.GetFileType(partnerPath) != FileType.Trd)
+					{
+						InfoBoxWPF.ShowValidation(string.Format(Messages.CouldNotOpenP0P1.Text, Path.GetFullPath(partnerPath),
+																$"Trade Partner Profile"));
+						return false;
+					}
 				}
-
-				if (isEDIDialect && !(ItemData as DataflowItemDataEdiFileSource).Options.PartnerFilePath.FileExists(false))
-				{
-					InfoBoxWPF.Show(Messages.FileDoesNotExistOrCaseMismatch.Text);
-					return false;
-				}
-
-				// The partner profile is accepted only when GetFileType reports Trd; otherwise the
-				// error names the full path, which Path.GetFullPath resolves against the current
-				// directory when the path is relative.
-				if (isEDIDialect && StringExtensionMethods.GetFileType(path) != FileType.Trd)
-				{
-					InfoBoxWPF.ShowValidation(string.Format(Messages.CouldNotOpenP0P1.Text, Path.GetFullPath(path), 
-															$"Trade Partner Profile"));
-					return false;
-				}
-				
-				if (!isEDIDialect && !(ItemData as DataflowItemDataEdiFileSource).Options.SourceFileInfoSet)
+				else if (!EdiSource.Options.SourceFileInfoSet)
 				{
 					InfoBoxWPF.ShowValidation(Messages.PleasePickAValidDialectForSourceFile.Text);
 					return false;
 				}
 
 				// Full parsing needs a message name; without IsParseFully an empty Message passes.
-				if ((ItemData as DataflowItemDataEdiFileSource).Options.IsParseFully 
-					&& string.IsNullOrEmpty((ItemData as DataflowItemDataEdiFileSource).Options.Message))
+				if (EdiSource.Options.IsParseFully && string.IsNullOrEmpty(EdiSource.Options.Message))
 				{
 					InfoBoxWPF.ShowValidation(Messages.PleasePickAMessage.Text);
 					return false;
